The curved slider misbehaves at the far end of its arc. A finger that drags slightly past the end makes the value jump back to the start. On a 50° slider, the 7.5° snapping can push the value past 100%. Dragging to or beyond the end should hold the value at full.

In OnTouchDown the touch angle becomes a delta from originAngle with Mathf.DeltaAngle. That function returns the shortest signed difference, in the range -180 to 180, and the result is then clamped to 0..maxAngleRange. Inside the arc this works. Once the finger overshoots the end far enough, though, the shortest way round is the other direction. With origin 0 and range 180, a touch at 190 gives a delta of -170, which clamps to 0. The button snaps from the end straight back to the start. With range 90, a touch at 200 gives -160 and the same jump. The existing comment even says every negative delta clamps to 0.

I keep DeltaAngle and only reinterpret negative deltas. For a negative delta d, the touch is -d degrees before the start and d + 360 - maxAngleRange degrees past the end. Whichever is smaller decides the side. With origin 0 and range 180, a touch at 190 gives 10 past the end against 170 before the start, so it becomes 180. A touch at 350 gives 170 against 10, so it still clamps to 0. For range 90, the dividing point is 225: a touch there gives 135 against 135 and stays at 0. A zero range never takes the end branch, because d + 360 < -d would need d < -180. I prefer this to tracking the previous touch angle, since it needs no extra state and depends only on where the finger is.

The second problem is in GoWithOutput. The delta is rounded to whole 7.5° steps, and 50 is not a multiple of 7.5. A delta of 50 becomes round(6.67) = 7 steps, which is 52.5, a percent of 1.05. SetPercentageThrough then rotates the progress past the end of the track, and every controlled object gets SetTo(1.05). The fix is to cap the snapped value at maxAngleRange, so 50 gives exactly 1.0. The 90 and 180 ranges are already exact multiples of 7.5 and are unaffected. The puzzle controller probably passes its own running angle into GoWithOutput, so the cap protects that path as well. Because the cap happens before the lastAngle comparison, dirty marking still reflects the stored value.

Tests should check three things. A 180° slider touched at 190° from its origin reports 1.0. A touch at 350° still reports 0. A 50° slider given a delta of 50 reports exactly 1.0.

@@ -179,9 +179,20 @@
         HelperButtonRenderer.transform.localPosition = halfway * 2;
 
         var realAng = GetThreeSixty(pos.y, transform.position.y, pos.x, transform.position.x);
-        // Shortest signed difference, e.g. origin 350 and touch 20 give 30; dragging the other way
-        // is negative and clamps to 0.
+        // Shortest signed difference, e.g. origin 350 and touch 20 give 30; dragging back past the
+        // start is negative and clamps to 0.
         var angleDelta = Mathf.DeltaAngle(originAngle, realAng);
+        // Overshooting the end also comes back negative once the other way round is shorter, e.g.
+        // origin 0, range 180 and touch 190 give -170; when the touch is nearer the end than the
+        // start it holds at the end instead of jumping back to 0.
+        if (angleDelta < 0)
+        {
+            var pastEnd = angleDelta + 360 - maxAngleRange;
+            if (pastEnd < -angleDelta)
+            {
+                angleDelta = maxAngleRange;
+            }
+        }
         var rotationDelta2 = Mathf.Clamp(angleDelta, 0, maxAngleRange);
 
         GoWithOutput(originAngle, rotationDelta2);
@@ -201,6 +212,9 @@
             // Example: a delta of 40 becomes round(5.33) = 5 steps, i.e. 37.5, which gives 0.4167
             // of a 90° range.
             clampedDelta = (int) Mathf.Round(clampedDelta/allowableIncrement)*allowableIncrement;
+            // A range that is not a whole number of steps can round past its end, e.g. a delta of
+            // 50 on a 50° range becomes 7 steps, 52.5; keep the snapped value on the arc.
+            clampedDelta = Mathf.Min(clampedDelta, maxAngleRange);
             var percent = clampedDelta/maxAngleRange;
 
             Debug.Log(clampedDelta + " / " + maxAngleRange + " = " + percent);
